Some facts in this code are written out twice and only kept in agreement by hand. The two ProjLum input handlers are copies, and a comment warns that any change to one must be repeated in the other. ProjLum and ReplaceProjLum repeat the same module-state check before running their action. The sheet's preferences offset, 532, is written separately in the setter and the getter. Each of these should be stated once, so that the paired code cannot drift apart. Behaviour, call order and every existing entry point must stay exactly as they are now.

There are three places where one fact is spelled out in two spots, and each pair depends on someone keeping it in sync. I want each fact written once, without changing what any caller sees.

The first pair is ProjLum_OnFirstInputChanged and ProjLum_OnSecondInputChanged. Both call ProjLum_ReadBlockCounts(dialog) and then WndSetDlgItemInt(dialog, 14003, 0, 1). Each carries its own comment about that sequence. The summary on the second handler says it repeats the first step for step and that a change to one must be mirrored in the other. That comment admits the duplication is a maintenance hazard. If someone later changes the value written to 14003 in only one handler, the two inputs leave the control in different states, and nothing flags it.

The second pair is the gate in ProjLum_RunIfApplicationActive and ReplaceProjLum_RunIfApplicationActive. Both read the int at offset 4 of the block returned by AfxGetModuleState and pass it to qee. One calls ome and the other calls ond, and only when qee returns nonzero. The ReplaceProjLum summary even says it "uses the same gate" as the ProjLum version. That sameness holds only because the two lines were copied, and the offset 4 appears twice.

The third pair is in CalcPresDefSheet_SetPreferences and CalcPresDefSheet_GetPreferences. Both compute the address sheet + 532 and treat it as an int. The setter writes the owned preferences pointer there and the getter reads it back. If the layout moves and only one is updated, the getter returns whatever lies at the old offset, which is far worse than a compile error. The note about 32-bit pointer round-tripping sits on the setter but applies equally to the getter.

For the handlers, I move the shared body into one internal helper, ProjLum_OnInputChanged. It calls ProjLum_ReadBlockCounts and then WndSetDlgItemInt(dialog, 14003, 0, 1), in that order. Both existing handlers keep their names and signatures and now just forward to it. The names must stay because the message map for the class probably refers to them by name, and removing or merging them could break routing. I considered having the second handler call the first. That would work, but it makes one handler quietly depend on the other. A shared body with its own name says more plainly that both handlers mean the same thing. The comment about item 14003 being bound at offset 540 and set only after ProjLum_ReadBlockCounts returns moves onto the helper. The warning that changes must be mirrored goes away, because it is no longer true.

For the gate, I add ModuleState_IsApplicationActive. It reads the int at offset 4 of AfxGetModuleState(), passes it to qee, and returns whether the result is nonzero. Both RunIfApplicationActive functions keep their bodies' shape: if the helper reports true, they call ome or ond. I rewrite the ReplaceProjLum summary so it names the shared check instead of restating the offset. The comment on the ProjLum version moves to the helper, since that is now where the offset and qee appear. I keep the gate as a predicate and do not write a helper that takes a callback. The two actions take different dialog types, and a predicate keeps each call site readable in the file's existing style.

For the slot, I add CalcPresDefSheet_PreferencesSlot, which returns (int*)((byte*)sheet + 532). SetPreferences takes its preferencesSlot from it, and GetPreferences dereferences it and casts to CPreferences*. The 32-bit caveat moves onto the slot helper, where it applies to both users. The setter's summary now points to that helper instead of repeating the offset. Everything else in the setter stays as it is: destroying and freeing any previous copy, the 96-byte allocation, tjp, the constructed flag and the finally block. Only the way the slot address is obtained changes.

Now some values to check equivalence. Suppose qee returns 0 for the module state's int. Today neither ome nor ond runs. With the helper, ModuleState_IsApplicationActive returns false, so neither runs. If qee returns 5, today the condition 5 != 0 holds and ome or ond runs. With the helper, 5 != 0 yields true and the same call happens. The read of offset 4 happens once per call in both versions, before qee, so the order of side effects is unchanged. For the slot, if a sheet sits at address S, the old setter and getter both touch S + 532. The helper returns exactly S + 532, so a pointer stored by SetPreferences is read back unchanged by GetPreferences. After a SetPreferences call where @new returned null, the getter still returns null.

A call made elsewhere in the program, CalcPresDefSheet_SetPreferences(self, DocumentGetPreferences(doc)), keeps compiling and behaving the same, because the signature does not change. The same holds for the two ProjLum handlers and both RunIfApplicationActive functions, which keep their internal signatures. The new helpers are internal static unsafe to match the rest of this partial class. Their names are prefixed by what they belong to, so they probably do not collide with anything elsewhere in Module1, though that still has to be checked when building.

There are a few edge cases. ProjLum_ReadBlockCounts might throw. Today WndSetDlgItemInt would not run in either handler, and that stays true because the helper calls them in the same order with nothing between. qee might have side effects of its own. It is still called exactly once per RunIfApplicationActive call, with the same argument. The slot helper does no reading or writing itself, so it adds no new access to the sheet.

A test should show that both handlers leave item 14003 at 0 after the block counts are read, and that they do so identically. It should check that ome and ond run only when qee reports nonzero and never when it reports 0. It should also check that a preferences pointer stored through SetPreferences comes back unchanged from GetPreferences, and that a second SetPreferences call still frees the first copy before storing the new one.

@@ -105,38 +105,50 @@
         return ProjLum_MessageMap();
     }
 
+    /// <summary>
+    /// Reads the int at offset 4 of the module state returned by AfxGetModuleState and hands it to
+    /// qee. Returns true when qee returns nonzero. Both RunIfApplicationActive functions share this
+    /// check, so the offset and the call to qee are stated only here.
+    /// </summary>
+    internal static unsafe bool ModuleState_IsApplicationActive()
+    {
+        int application = *(int*)((byte*)AfxGetModuleState() + 4);
+        return qee(application) != 0;
+    }
+
     internal static unsafe void ProjLum_RunIfApplicationActive(CProjLum* dialog)
     {
-        // Reads the int at offset 4 of the module state returned by AfxGetModuleState and hands it
-        // to qee. ome runs only when qee returns nonzero; otherwise the call has no effect.
-        int application = *(int*)((byte*)AfxGetModuleState() + 4);
-        if (qee(application) != 0)
+        // ome runs only when ModuleState_IsApplicationActive reports true; otherwise the call has
+        // no effect.
+        if (ModuleState_IsApplicationActive())
         {
             ome(dialog);
         }
     }
 
     /// <summary>
-    /// ProjLum_ReadBlockCounts runs before WndSetDlgItemInt, which then acts on control 14003,
-    /// bound at offset 540 in
-    /// ProjLum_DoDataExchange.
-    /// </summary>
-    internal static unsafe void ProjLum_OnFirstInputChanged(CProjLum* dialog)
+    /// Shared body of both input handlers. ProjLum_ReadBlockCounts runs first; only after it has
+    /// returned does WndSetDlgItemInt give item 14003, bound at offset 540 in
+    /// ProjLum_DoDataExchange, the value 0 with 1 as the final argument.
+    /// </summary>
+    internal static unsafe void ProjLum_OnInputChanged(CProjLum* dialog)
     {
         ProjLum_ReadBlockCounts(dialog);
         WndSetDlgItemInt(dialog, 14003, 0, 1);
     }
 
     /// <summary>
-    /// Repeats the first-input handler step for step, so both inputs leave item 14003 in the same
-    /// state. A change to one handler has to be mirrored in the other to keep the two alike.
-    /// </summary>
+    /// Both input handlers delegate to ProjLum_OnInputChanged, so the two inputs always leave item
+    /// 14003 in the same state.
+    /// </summary>
+    internal static unsafe void ProjLum_OnFirstInputChanged(CProjLum* dialog)
+    {
+        ProjLum_OnInputChanged(dialog);
+    }
+
     internal static unsafe void ProjLum_OnSecondInputChanged(CProjLum* dialog)
     {
-        ProjLum_ReadBlockCounts(dialog);
-        // Item 14003 receives 0, with 1 as the final argument, only after ProjLum_ReadBlockCounts
-        // has returned.
-        WndSetDlgItemInt(dialog, 14003, 0, 1);
+        ProjLum_OnInputChanged(dialog);
     }
 
     /// <summary>
@@ -168,13 +180,12 @@
     }
 
     /// <summary>
-    /// Uses the same gate as ProjLum_RunIfApplicationActive: the int at offset 4 of the module
-    /// state goes to qee, and ond runs only on a nonzero result.
+    /// Uses the same gate as ProjLum_RunIfApplicationActive: ond runs only when
+    /// ModuleState_IsApplicationActive reports true.
     /// </summary>
     internal static unsafe void ReplaceProjLum_RunIfApplicationActive(CReplaceProjLum* dialog)
     {
-        int application = *(int*)((byte*)AfxGetModuleState() + 4);
-        if (qee(application) != 0)
+        if (ModuleState_IsApplicationActive())
         {
             ond(dialog);
         }
@@ -675,13 +686,23 @@
     }
 
     /// <summary>
-    /// The sheet owns one preferences copy and keeps its pointer in the int at offset 532. Because
+    /// Returns the address of the int at offset 532 where the sheet keeps its preferences pointer.
+    /// SetPreferences and GetPreferences both go through it, so the offset is stated once. Because
     /// the slot is read and written as 32 bits, the pointer round-trips only where pointers are 32
     /// bits wide.
     /// </summary>
+    internal static unsafe int* CalcPresDefSheet_PreferencesSlot(CCalcPresDefSheet* sheet)
+    {
+        return (int*)((byte*)sheet + 532);
+    }
+
+    /// <summary>
+    /// The sheet owns one preferences copy and keeps its pointer in the slot returned by
+    /// CalcPresDefSheet_PreferencesSlot.
+    /// </summary>
     internal static unsafe void CalcPresDefSheet_SetPreferences(CCalcPresDefSheet* sheet, CPreferences* source)
     {
-        int* preferencesSlot = (int*)((byte*)sheet + 532);
+        int* preferencesSlot = CalcPresDefSheet_PreferencesSlot(sheet);
         // Any copy already held is destroyed and freed first, so a pointer obtained earlier from
         // CalcPresDefSheet_GetPreferences is invalid after this call.
         CPreferences* previous = (CPreferences*)*preferencesSlot;
@@ -722,7 +743,7 @@
     /// </summary>
     internal static unsafe CPreferences* CalcPresDefSheet_GetPreferences(CCalcPresDefSheet* sheet)
     {
-        return (CPreferences*)*(int*)((byte*)sheet + 532);
+        return (CPreferences*)*CalcPresDefSheet_PreferencesSlot(sheet);
     }
 
     /// <summary>
